In the advanced contract search, opening the client search window and closing it without choosing anyone discards the client already set in the criteria. Backing out of that window should leave the current client in place, so a cancelled lookup doesn't silently change what gets searched.

After the client search window closes, its selectedObject is copied straight into parametrosSuperBuscaContratos.SearchCliente, and the comment above that assignment admits it happens even when nothing was picked. Looking and backing out therefore behaves like choosing "no client". Callers take parametrosSuperBuscaContratos back from this dialog, so a user who confirms afterwards probably searches across all clients without having asked for that.

I want the assignment to happen only when there is a real choice. Testing the result of ShowDialog would be shorter, but nothing here tells me that the search window sets a dialog result when a client is picked, and if it doesn't, valid picks would be ignored. The selected object itself is the safer signal. It may be null or an empty client when nothing is chosen, so I treat both null and a Codigo of 0 as no choice.

Suppose the criteria hold client 12. If the window closes with selectedObject null, SearchCliente becomes null today, and the refresh that follows then has no client to work with; with the check it stays at client 12. If the window closes with an empty client whose Codigo is 0, today that blank replaces client 12, and with the check 12 survives. Picking client 57 gives 57 both before and after.

I keep the fillCliente call unconditional. The text passed as startFiltro can be a partial name typed into the client box, and leaving it there after a cancelled search would show something that does not match the client still held in the criteria. The cost is that the typed filter is dropped on cancel. The comment on the assignment becomes false and has to go, and the summary at the top of the file should state the new rule. A test should pin the three outcomes, null, code 0 and a real pick, each starting from a client already set. Clearing the client through an empty code box should probably still work, but that deserves a manual check.

@@ -2,7 +2,8 @@
  * Lets the user edit the advanced contract-search criteria (a description and a client) in a modal
  * dialog, working on a private copy of the parameters passed in. The form is filled from that
  * copy, and the client can be set by typing a code or by picking one in the client search window;
- * each change refreshes the code and name shown. The caller reads parametrosSuperBuscaContratos
+ * each change refreshes the code and name shown. Closing the search window without picking a
+ * client keeps the current one. The caller reads parametrosSuperBuscaContratos
  * after ShowDialog returns true.
  */
 using System;
@@ -70,10 +71,17 @@
             {
                 cliente_SearchUI.ShowDialog();
 
-                // Whatever the search window holds in selectedObject replaces the current client,
-                // even if the user closed it without picking one.
-                parametrosSuperBuscaContratos.SearchCliente = cliente_SearchUI.selectedObject;
+                // Without a pick, selectedObject may be null or an empty client (code zero); in
+                // both cases the client already in the criteria is kept.
+                var clienteEscolhido = cliente_SearchUI.selectedObject;
 
+                if (clienteEscolhido != null && clienteEscolhido.Codigo != 0)
+                {
+                    parametrosSuperBuscaContratos.SearchCliente = clienteEscolhido;
+                }
+
+                // Refreshed even without a pick, so that text typed only as a filter does not stay
+                // in the code box next to a client it does not match.
                 fillCliente();
             }
         }
